When a register read or write on the fieldbus fails, the I/O handler adds nothing about which output, register or value was involved, and an empty answer to the input read ends in a bare index error. Failures should instead arrive as InvalidOperationException with a message naming what was accessed, keeping the original cause; cancellation should pass through unchanged. Also, after an output write fails partway, an unforced call with the previously completed values is skipped, although some registers may already hold newer ones. After any failed write, the next call must write all three outputs.

WriteFieldBusOutputs sends angle, distance and Z as three separate register writes and remembers the outputs in OldOutData once all three are through. The comment there promises that a failed write is retried on the next call. That promise holds only if the next call carries the same values as the failed one, or at least values different from the remembered ones. There is a case in between that it misses, and it leaves the device with a mixture of two positions.

Take a completed write of angle 100, distance 500, Z 20, so OldOutData holds exactly that. The next call brings angle 200, distance 1500, Z 20. The angle write succeeds, the distance write throws, and OldOutData still holds 100/500/20. If the caller now goes back to 100/500/20 without force, the comparison finds no difference and the method returns normally. Register 2003 still holds 200 while the handler believes it holds 100.

The cause is that OldOutData is treated as the last thing written completely, whereas the comparison needs it to mean what the registers are known to contain. Those two are the same only as long as no write is interrupted. From the moment the first of the three writes starts, the handler no longer knows the register contents, and it knows them again only when the third one has finished.

So I clear OldOutData immediately before the first write and leave the assignment at the end where it is. In the example, the failing call leaves null behind, and the return to 100/500/20 compares null with a real value, which is a difference, so all three registers are written again. Null is already the state before the first complete write, so the comparison needs no new case and no additional flag has to be kept in step.

An alternative is to remember each register separately and rewrite only those that differ. That saves at most a few register writes after a failure, but a write that throws may still have reached the device, for example when only the reply is lost. The failed register would therefore need an unknown state of its own. Forgetting everything is simpler and errs on the safe side, and a normal successful call still performs the same three writes in the same order.

I know that the Fieldbus class calls this method with force set to true, and for such a call the comparison has no influence. The gap therefore matters for unforced calls, which the signature explicitly allows. I still want it closed here, because the skip is this handler's own decision and should not depend on every caller choosing to bypass it.

The second weakness is what a failure says. All three positions go through WritePositionValue, and whatever SetParameterAsync throws passes through it without any addition. Whether that exception mentions an address depends entirely on the layer below. The handler, however, knows the output, the register and the value at that point, and those are the first things someone at the machine needs to know.

I put this into one private method, WriteRegister, used by both the position writes and the heartbeat. If distance 1500 fails today, the caller gets the bare transport exception. Afterwards it gets an InvalidOperationException saying "Der Ausgang Distance konnte nicht in Register 2004 geschrieben werden! (Wert = 1500)", with the transport exception as InnerException. I keep the text in German because the messages users of this class already get are in German. For the heartbeat, the reported value is the bool that was passed in, not the inverted bit that goes onto the wire.

Wrapping changes the exception type, and that is the part with a cost. Code further up that catches a specific transport exception from these methods would no longer match and would have to look at InnerException; this still has to be checked. Attaching the details to the Data dictionary of the original exception would avoid that, but such entries are easily overlooked and do not appear in the message. A clear message seems worth the one documented type, so I state it on all three public methods.

Cancellation is not a failure of a register, so OperationCanceledException, including TaskCanceledException, stays outside the wrapping by means of an exception filter. A cancelled output write can nevertheless stop between two registers. Because OldOutData is cleared before the first write and not inside a catch block, that case is covered as well: the next call writes everything, whatever type of exception ended the previous one.

On the read side, the handler asks for two bytes at register 1000 and takes outBytes[0] straight away. With an empty array this gives an IndexOutOfRangeException, which looks like a programming mistake in the handler although it is the device or the driver that has answered with nothing. The new check turns that into "Register 1000 hat keine Daten geliefert! (erwartet = 2 Byte)". A read that throws is wrapped in the same way as a write, with its own message naming register 1000.

I deliberately reject only the empty answer and not one that holds a single byte. Only the first byte is decoded, so a one-byte answer gives usable inputs today and continues to do so. An answer of 0x05 0x00 passes the check and yields 0x05 as the status byte, just as before. Returning default inputs for an empty answer would be worse, since all lamps off is also a legitimate state and nobody could tell the two apart.

The tests I want use a fake IFieldBusFunctions that records writes and can throw at a chosen address. One completes a write, fails the next at register 2004, then sends the first values unforced and expects three writes; its counterpart repeats a successful write unforced and expects none. Others check that the message contains name, register and value, that the InnerException is the same instance, that cancellation arrives unwrapped, and that an empty read produces the new message while a one-byte read still decodes.

@@ -1,7 +1,8 @@
 /*
  * Maps process I/O onto single fieldbus registers. Inputs are four status bits in the low byte of
  * register 1000, and outputs go to one register each for angle, distance and Z. Output writes are
- * skipped when the values equal the last ones written, unless forced. The static bit helpers are
+ * skipped when the registers are known to hold the values already, unless forced. A failed bus access
+ * is reported as InvalidOperationException naming the register. The static bit helpers are
  * also used by the settings gateway to edit flag bytes.
  */
 using System;
@@ -17,7 +18,8 @@
     public class FieldBusIoHandler : IFieldBusIoHandler
     {
         /// <summary>
-        /// Last outputs written in full; null until the first complete write.
+        /// Outputs the registers are known to hold; null until the first complete write, and again
+        /// from the start of each write until it has completed.
         /// </summary>
         private FieldbusOutputs? OldOutData = null;
 
@@ -34,28 +36,64 @@
             FieldBus = fieldBus;
         }
 
+        /// <summary>
+        /// Writes angle, distance and Z in this order and stops at the first failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An output could not be written; the cause is the InnerException.
+        /// </exception>
         public async Task WriteFieldBusOutputs(FieldbusOutputs outputs, bool force)
         {
             if (FieldBus == null)
                 return;
 
             // The non-short-circuit | still evaluates the comparison, and either a change or force
-            // triggers all three writes. OldOutData is updated only after all three succeed, so a
-            // failed write is retried on the next call.
+            // triggers all three writes. OldOutData is cleared before the first write and set only
+            // after all three succeed, so the call after a failure always writes all three, even if
+            // it returns to the values of the last complete write.
             if (OldOutData != outputs | force)
             {
-                await WritePositionValue(outputs.Angle, WriteAddressAngle);
-                await WritePositionValue(outputs.Distance, WriteAddressDistance);
-                await WritePositionValue(outputs.Z, WriteAddressZ);
+                OldOutData = null;
+
+                await WritePositionValue(nameof(outputs.Angle), outputs.Angle, WriteAddressAngle);
+                await WritePositionValue(nameof(outputs.Distance), outputs.Distance, WriteAddressDistance);
+                await WritePositionValue(nameof(outputs.Z), outputs.Z, WriteAddressZ);
 
                 OldOutData = outputs;
             }
         }
 
+        /// <summary>
+        /// Reads the input register and decodes its status bits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The register could not be read (the cause is the InnerException) or returned no data.
+        /// </exception>
         public async Task<FieldbusInputs> ReadFieldBusInputs()
         {
             // Two bytes are one register, and only its first byte is decoded, bits 0 to 3.
-            var outBytes = await FieldBus.GetParameterAsync(ReadAddress, 2);
+            byte[] outBytes;
+            try
+            {
+                outBytes = await FieldBus.GetParameterAsync(ReadAddress, 2);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Die Eingänge konnten nicht aus Register {0} gelesen werden!",
+                        ReadAddress),
+                    ex);
+            }
+
+            if (outBytes.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Register {0} hat keine Daten geliefert! (erwartet = 2 Byte)",
+                        ReadAddress));
+            }
+
             var readResult = outBytes[0];
 
             return new FieldbusInputs
@@ -68,22 +106,48 @@
         }
 
 
+        /// <summary>
+        /// Writes the heartbeat register; bit 0 is set when the value is false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The heartbeat could not be written; the cause is the InnerException.
+        /// </exception>
         public async Task WriteHeartBeat(bool heartBeatValue)
         {
             var outBytes = new byte[2];
             if (!heartBeatValue)
                 outBytes[0] = SetBit(0, 0);
 
-            await FieldBus.SetParameterAsync(WriteAddressHeartBeat, outBytes);
+            await WriteRegister("Heartbeat", heartBeatValue, WriteAddressHeartBeat, outBytes);
         }
 
         /// <summary>
         /// The ushort becomes two host-order bytes, exactly one register.
         /// </summary>
-        private async Task WritePositionValue(ushort value, ushort writeAddress)
+        private async Task WritePositionValue(string name, ushort value, ushort writeAddress)
         {
             byte[] outBytes = BitConverter.GetBytes(value);
-            await FieldBus.SetParameterAsync(writeAddress, outBytes);
+            await WriteRegister(name, value, writeAddress, outBytes);
+        }
+
+        /// <summary>
+        /// Writes one register. Name and value only describe the output in the error message;
+        /// cancellation is passed on unchanged.
+        /// </summary>
+        private async Task WriteRegister(string name, object value, ushort writeAddress, byte[] outBytes)
+        {
+            try
+            {
+                await FieldBus.SetParameterAsync(writeAddress, outBytes);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Der Ausgang {0} konnte nicht in Register {1} geschrieben werden! (Wert = {2})",
+                        name, writeAddress, value),
+                    ex);
+            }
         }
 
 
